The report of students who left the school prints one row per record and then stops. Whoever fills in the MEIS form has to add up the columns by hand, which is slow and easy to get wrong. After the last record, print one row with the overall total of each count column, in the same column order as the rows above. Existing rows must print as they do now.

Today `detail_Format` joins the values of the current record into `txtSatir`, and nothing keeps them once the row is written. The report adds only two sections, `pageHeader` and `detail`, so there is also no place where an overall figure could print. Both are needed: something that adds up the counts while records pass, and a section that prints once after the last record. A report footer suits the second need, because a page footer would repeat on every page and show half-finished sums.

ActiveReports can compute a grand total in a bound text box, but that needs a `DataField` with a column name. The detail code works through `Fields` by position and names no column, so I follow the same approach and keep one sum per position in `toplamlar`. A separate loop after `txtSatir.Text` is set does the adding, which leaves the construction of the row text untouched. The first position is never summed: it holds the class, and adding up class numbers would give a meaningless figure. The total row puts the caption from the `rptOkullaIlisigiKesilenOgrenciSayilari_Toplam` resource there instead.

Take two records with the values "1", 0, 3, 2, 5 and "2", 1, 4, null, 5, where the counts are integers. At present they print as two rows and the report ends. With the footer, the same two rows print, followed by the caption and then 1, 7, 2 and 10, separated by tabs. The null adds nothing, so the fourth position stays at 2. If every value in a position is null, its sum is never started and its slot prints empty, which keeps later totals in place.

Only integer and decimal values are added. A column that arrives as text gets an empty slot in the total row, even if the text looks like a number, because parsing it would be a guess about the data. If no field was ever seen, the footer handler returns early and prints no caption. The sums live in the report instance and are not reset, which is safe because the calling code creates a new `rptOkullaIlisigiKesilenOgrenciSayilari` for each report it returns. One thing still has to be checked: that the procedure does not already return a total row of its own, since that row would be counted twice.

The new text box has the same width and height as `txtSatir`, so its tabs should fall at the same positions. The comment on `InitializeComponent` speaks of one text box and has to cover both. A test should pin down the two-record example, a column that is null throughout, a numeric first column that must not be summed, and unchanged text in the detail rows.

@@ -18,6 +18,10 @@
         private DataDynamics.ActiveReports.Detail detail;
         private DataDynamics.ActiveReports.Label lblBaslik;
         private DataDynamics.ActiveReports.TextBox txtSatir;
+        private DataDynamics.ActiveReports.ReportFooter reportFooter;
+        private DataDynamics.ActiveReports.TextBox txtToplam;
+        // One sum per column position; null while no number has been seen in that column.
+        private System.Collections.Generic.List<decimal?> toplamlar = new System.Collections.Generic.List<decimal?>();
 
         /// <summary>
         /// The options argument is not read in this constructor.
@@ -54,10 +58,34 @@
                 satir.Append(f.Value == null ? "" : f.Value.ToString());
             }
             txtSatir.Text = satir.ToString();
+
+            // The counts are summed by position, because the column names are not fixed.
+            int sira = 0;
+            foreach (Field f in Fields)
+            {
+                if (toplamlar.Count == sira) toplamlar.Add(null);
+                // The first column holds the class, so it is not summed even if it is a number.
+                if (sira > 0 && (f.Value is int || f.Value is long || f.Value is short || f.Value is byte || f.Value is decimal))
+                    toplamlar[sira] = toplamlar[sira].GetValueOrDefault() + Convert.ToDecimal(f.Value);
+                sira++;
+            }
         }
 
         /// <summary>
-        /// The label and the text box are both 7 inches wide, matching PrintWidth. The detail
+        /// Prints the total row after the last record, with the caption in the first slot.
+        /// </summary>
+        private void reportFooter_Format(object sender, EventArgs e)
+        {
+            if (toplamlar.Count == 0) return;
+            StringBuilder satir = new StringBuilder(ResourceManager.getResourceValue("rptOkullaIlisigiKesilenOgrenciSayilari_Toplam"));
+            // A column without any number has a null sum, which prints as an empty slot.
+            for (int i = 1; i < toplamlar.Count; i++)
+                satir.Append("\t").Append(toplamlar[i].ToString());
+            txtToplam.Text = satir.ToString();
+        }
+
+        /// <summary>
+        /// The label and both text boxes are 7 inches wide, matching PrintWidth. The detail
         /// height of 0.2 equals the text box height, so rows print without extra gaps.
         /// </summary>
         private void InitializeComponent()
@@ -77,9 +105,18 @@
             this.lblBaslik.Size = new System.Drawing.SizeF(7F, 0.2F);
             this.txtSatir.Name = "txtSatir";
             this.txtSatir.Size = new System.Drawing.SizeF(7F, 0.2F);
+            this.txtToplam = new DataDynamics.ActiveReports.TextBox();
+            this.txtToplam.Name = "txtToplam";
+            this.txtToplam.Size = new System.Drawing.SizeF(7F, 0.2F);
+            this.reportFooter = new DataDynamics.ActiveReports.ReportFooter();
+            this.reportFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] { this.txtToplam });
+            this.reportFooter.Height = 0.2F;
+            this.reportFooter.Name = "reportFooter";
+            this.reportFooter.Format += new System.EventHandler(this.reportFooter_Format);
             this.PrintWidth = 7F;
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.detail);
+            this.Sections.Add(this.reportFooter);
         }
     }
 }
